CommandCoinService can only store one coin per call. A caller with several coins has to loop over AddUpdateAsync, and if one of the writes throws halfway, the coins before it stay in the table and the rest are missing. The caller then has to work out which ones were saved.

It should be possible to hand the service a set of coins and have them stored together, so that a failure leaves the table as it was. The insert-or-update rule by CoinId must be the same as for a single coin, and the caller should learn how many rows were written. Storing one coin must keep its current result.

Today AddUpdateAsync takes one CommandCoin, looks for a row with the same CoinId, and then awaits either InsertAsync or UpdateAsync. Each of those awaits is its own database operation, and nothing groups them. That is fine for one coin, but it gives a caller with several coins no way to treat them as a unit.

Take three coins A, B and C, where A and B are new and the write for C throws. With three calls to AddUpdateAsync, A and B are already inserted when the exception arrives, so the table holds two of the three. If the same three coins go through one transaction, the exception rolls back the inserts of A and B, and it still reaches the caller. The table is then exactly as it was before the call, and the caller can simply retry the whole set.

I add AddUpdateAllAsync, which runs the whole set inside RunInTransactionAsync on the connection the service already obtains. A plain loop over AddUpdateAsync inside the service would save the caller some typing, but it would keep the partial result, which is the actual problem. InsertAllAsync is not enough either, because it only inserts, and a coin that is already stored has to be updated. A separate name also seems safer than an overload of AddUpdateAsync, since a literal null argument on the class would then be ambiguous.

RunInTransactionAsync passes a synchronous SQLiteConnection to its callback, so the lookup and the write need synchronous versions. I do not want the insert-or-update rule to exist twice, once async and once sync, because the two copies could drift apart. I therefore move the rule into a private InsertOrUpdate helper and let AddUpdateAsync use it too. For a single coin the outcome is the same: the same "Inserting" or "Updating" message is logged, and the method returns true when at least one row is affected. The only difference is that its lookup and write now share a transaction, so nothing else on that connection can slip in between them.

The return value for a set is the sum of the affected rows, not a bool. A bool would hide the case where one update matches no row while the others succeed, whereas a count can be compared with the number of coins passed in. For two new coins and one stored coin, the result is 3, provided the update finds its row by key, as it probably does today.

Some inputs deserve attention. An empty set opens a transaction, writes nothing and returns 0. If the same CoinId appears twice in a set, the second lookup sees the row that the first one has just inserted, so the second coin becomes an update and its fields win. I copy the sequence into a list before the transaction starts, because a lazy sequence that itself queries the database should not be evaluated while the transaction is open. One consequence for the log is that "Inserting" lines are written before each write, so they remain there even when the set is rolled back afterwards.

The program registers this class as a singleton behind ICommandCoinService. Code that receives the interface can therefore call the new method only once the interface declares it, which is a small follow-up outside this class. Existing callers are unaffected, since the signature of AddUpdateAsync does not change.

Tests should cover a mixed set of new and stored coins, checking both the returned count and the stored fields. They should also cover a set in which a later coin fails, where the earlier coins must be absent afterwards and the exception must reach the caller. A set with a repeated CoinId and an empty set complete the picture, together with one insert and one update through AddUpdateAsync to confirm that it still returns true for both.

@@ -2,7 +2,8 @@
  * Reads and writes CommandCoin rows in the global SQLite database, asking the shared access
  * service for its cached async connection on every call rather than holding one itself. Lookups
  * return a list, or null when a single coin is not found. AddUpdateAsync chooses between insert
- * and update by whether a row with the same CoinId already exists. The delete methods remove one
+ * and update by whether a row with the same CoinId already exists, and AddUpdateAllAsync does the
+ * same for several coins in one transaction. The delete methods remove one
  * coin, every coin of one type, or the whole table.
  */
 using Welrodex.Interfaces.GlobalDatabase;
@@ -40,23 +41,33 @@
         {
             var connection = await _globalDatabaseAccessService.GetAsyncConnection();
 
-            int i;
-            // A coin whose CoinId is not yet stored is inserted; one already stored is overwritten
-            // with the fields of the passed object.
-            if (await connection.Table<CommandCoin>().FirstOrDefaultAsync(x => x.CoinId == commandCoin.CoinId) == null)
-            {
-                _logger.LogInformation("Inserting: {recipient}", commandCoin.CoinRecipient);
-                i = await connection.InsertAsync(commandCoin);
-            }
-            else
-            {
-                _logger.LogInformation("Updating: {recipient}", commandCoin.CoinRecipient);
-                i = await connection.UpdateAsync(commandCoin);
-            }
+            int i = 0;
+            await connection.RunInTransactionAsync(transaction => i = InsertOrUpdate(transaction, commandCoin));
 
             // True when SQLite reports at least one affected row, for example 1 after a successful
             // insert, and false for 0.
             return i > 0;
+        }
+
+        /// <summary>
+        /// Stores all given coins, or none of them when a write throws. Returns the number of rows written.
+        /// </summary>
+        public async Task<int> AddUpdateAllAsync(IEnumerable<CommandCoin> commandCoins)
+        {
+            // Copied first, so that a lazy sequence is not evaluated while the transaction is open.
+            var coins = new List<CommandCoin>(commandCoins);
+            var connection = await _globalDatabaseAccessService.GetAsyncConnection();
+
+            int written = 0;
+            await connection.RunInTransactionAsync(transaction =>
+            {
+                foreach (var commandCoin in coins)
+                {
+                    written += InsertOrUpdate(transaction, commandCoin);
+                }
+            });
+
+            return written;
         }
 
         public async Task DeleteAsync(CommandCoin commandCoin)
@@ -82,5 +93,19 @@
             await (await _globalDatabaseAccessService.GetAsyncConnection()).DeleteAllAsync<CommandCoin>();
             _logger.LogInformation("Command Coin log cleared");
         }
+
+        // A coin whose CoinId is not yet stored is inserted; one already stored is overwritten
+        // with the fields of the passed object. Returns the number of affected rows.
+        private int InsertOrUpdate(SQLiteConnection connection, CommandCoin commandCoin)
+        {
+            if (connection.Table<CommandCoin>().Where(x => x.CoinId == commandCoin.CoinId).FirstOrDefault() == null)
+            {
+                _logger.LogInformation("Inserting: {recipient}", commandCoin.CoinRecipient);
+                return connection.Insert(commandCoin);
+            }
+
+            _logger.LogInformation("Updating: {recipient}", commandCoin.CoinRecipient);
+            return connection.Update(commandCoin);
+        }
     }
 }
